A fire loop alarm reads the same, "Сработка", whether the first threshold, the second, or both have tripped. The status text should say which thresholds tripped, because a second-threshold alarm is more serious than a first. The numeric values must not change.

FireLoopStat keeps three separate alarm states: LoopFireStatAlarm1 is 1, LoopFireStatAlarm2 is 2 and LoopFireStatAlarm12 is 3, the two bits combined. The distinction is lost in the Description attributes, where all three carry the bare word "Сработка". The comment on the enum even admits that the text alone cannot tell them apart. The device state is therefore precise, but anything that shows the description drops the part that matters in a fire alarm.

The wording I need already stands in the summary above each member, so I use it for the descriptions: "Сработка 1 порога", "Сработка 2 порога" and "Сработка 1 и 2 порога". I could instead have display code add the threshold number to the shared word, but every place that shows the state would then need the same special case, and the descriptions would still be ambiguous. The attribute is where the text is defined, so the correction belongs there. The enum comment becomes false with this change, so it has to state the new rule: these descriptions stay distinct.

Take a loop reporting 2. Its description today is "Сработка", exactly what 1 and 3 give; afterwards it is "Сработка 2 порога". A loop reporting 3 goes from "Сработка" to "Сработка 1 и 2 порога". Going from text to value, "Сработка" now matches three members, so no lookup can recover the right one; each new text matches exactly one. That direction is real in this program: the configurator already turns a description back into an E24 value.

Member names and numbers stay put, so casts and comparisons are unaffected. What callers will notice is the longer text. It still has to be checked that no code compares against the bare "Сработка" for fire loops, and that status columns have room for the longest variant. A test should pin the three descriptions to values 1, 2 and 3 and assert that they differ from one another.

@@ -197,8 +197,9 @@
 
     /// <summary>
     /// The three alarm values form a two-bit set: 1 is threshold 1, 2 is threshold 2 and 3 (1 | 2)
-    /// is both. All three share the description "Сработка", so the text alone cannot tell them
-    /// apart.
+    /// is both. Each alarm's description names the thresholds that tripped, so the text alone tells
+    /// them apart. Keep these descriptions distinct: with a shared text, neither an operator nor a
+    /// lookup by description can tell which alarm is meant.
     /// </summary>
     public enum FireLoopStat : int
     {
@@ -209,15 +210,15 @@
         /// <summary>
         /// Сработка 1 порога
         /// </summary>
-        [Description("Сработка")] LoopFireStatAlarm1 = 1,   
+        [Description("Сработка 1 порога")] LoopFireStatAlarm1 = 1,
         /// <summary>
         /// Сработка 2 порога
         /// </summary>
-        [Description("Сработка")] LoopFireStatAlarm2 = 2,   
+        [Description("Сработка 2 порога")] LoopFireStatAlarm2 = 2,
         /// <summary>
         /// Сработка 1 и 2 порога
         /// </summary>
-        [Description("Сработка")] LoopFireStatAlarm12 = 3,  
+        [Description("Сработка 1 и 2 порога")] LoopFireStatAlarm12 = 3,
         /// <summary>
         /// Короткое замыкание
         /// </summary>
